The tag placement optimizer skips elements that are already tagged, but it does not treat the tags already in the view as occupied space. Only the spots it handed out itself in the current session block a new tag. So a new label can land right on top of an existing one, and the plan becomes unreadable wherever old and new tags meet.

After a refresh, every tag already in the view should count as an obstacle, exactly like an earlier placement. New tags should then move away from existing ones as well as from each other.

Today `TagPlacementOptimizer` holds two things. `_existing` is a snapshot of the view's `IndependentTag`s, filled by `RefreshExisting`. `_rects` is the list of rectangles that `Place` has reserved since that refresh. The snapshot is only read by `HasTagFor`, which answers one question: does this element already have a tag? `Collides` walks `_rects` and nothing else. The field comment says so openly: existing tags are not included there.

The result is that an existing tag takes up no space at all in the optimizer's model of the view. If pipe A was tagged in an earlier run and pipe B, untagged, lies right beside it, `Place` for B starts with an empty `_rects` and returns B's own midpoint. The new label overlaps the old one. This is the main case in practice, because tagging is usually run repeatedly on a view that already carries tags from earlier runs or from manual work. Guarding against overlap only within one session solves the easy half of the problem.

The fix belongs in `RefreshExisting`, because that is where the snapshot is taken and where a session starts. When the snapshot is read, each tag should also be turned into a rectangle in the same shape that `Rect` and `Collides` already use. These obstacles go into their own list instead of into `_rects`. `_rects` keeps its meaning, "what this session has handed out", and its comment stays true. The obstacles are rebuilt from scratch on each refresh, so deleting tags with `DeleteTagsForPipes` and then refreshing also clears the space those tags held. `Collides` then checks the candidate against both lists with the same gap rule. I factor the loop into a small helper that takes the list, so the rule is written once.

The harder question is how big an existing tag's rectangle should be. The obvious source is the element's bounding box in the view. For a tag with a leader, though, that box probably covers the leader line too, and the line can run a long way back to the pipe. Treating that whole area as blocked would push new labels far away for no good reason. The spots near pipes, which are exactly where labels want to go, would be lost. The tag's head position and its displayed text say where the label itself sits. Measuring them with `Rect`, 0.25 per character with a minimum width of 1.0, height 0.6 and 0.1 padding, gives the same kind of estimate the optimizer already uses for its own labels. Old and new rectangles then agree in scale and padding. So I use head plus text first.

Reading `TagHeadPosition` or `TagText` can throw for unusual tags. Each read gets its own empty catch, in the same tolerant style the file already uses in `DeleteTagsForPipes` and `LabelText`. If the text is missing or empty, I fall back to `get_BoundingBox(view)` with the same 0.1 padding. I take the min and max of each axis, so the rectangle is well ordered however the box comes back. If there is no box either but a head is known, `Rect(head, "")` gives the minimum footprint, 1.0 by 0.6 plus padding. A tag with none of the three is skipped: it cannot block anything we cannot locate. The result is a nullable tuple, so the caller simply skips the empty cases.

Units deserve a word. `Place` works in whatever coordinates its positions arrive in. Callers pass model points such as pipe midpoints or `new XYZ(50, 50, 0)`. `TagHeadPosition` and the view bounding box are model coordinates too, so the obstacles share that space. Like the rest of the class, only X and Y are compared, which fits plan views.

A worked example. Take an existing tag whose head is at (0,0) with text "К1 3048", seven characters. Its obstacle spans X from −0.975 to 0.975 and Y from −0.4 to 0.4. Now `Place` is asked for an untagged pipe at (0,0) with the same text. Today `_rects` is empty after the refresh, so it returns the point itself, right on top of the old tag. With obstacles, the first rectangle collides. Ring 1 has radius 1.05 × 1.7 = 1.785. "Up" gives a rectangle whose minY is 1.385, which does not clear 0.4 + 1.05 = 1.45. "Right" gives minX 0.81 against 2.025, and the diagonals at 0.7 × 1.785 fall short too, so the whole ring collides. Ring 2 has radius 2.52. "Up" gives minY 2.12 > 1.45, so the result is (0, 2.52, z), and that rectangle is reserved in `_rects` as usual.

A second example shows what stays the same. A pipe far from any tag, for instance 50 feet away, collides with nothing. It gets its own point back exactly as today. The element-already-tagged case is also untouched: `HasTagFor` still runs first in `Place` and returns null before any rectangle is built. So the existing tag at (50,50) still yields null.

I considered putting the obstacles straight into `_rects`. That would also work for collisions. But it blurs the distinction the comments draw, and it makes `_rects` depend on two sources with different lifetimes. A separate list costs one field and one line in `Collides`. I also considered computing footprints lazily inside `Collides`. That would repeat the reflection-free but still API-bound reads for every candidate spot, up to 160 per call, for every tag. Doing it once per refresh is the natural point.

Edge cases. A tag whose text is long gives a wide obstacle, just as a long new label would. A tag in the snapshot that belongs to the same element as a later `Place` call never matters, because `HasTagFor` returns null first. If `RefreshExisting` is never called, both `_existing` and the obstacle list stay empty, and behaviour is exactly today's. The `_existing` comment should say that, and no tag is avoided then either. If the view holds many tags, `Collides` does proportionally more work per spot. That is linear in tags plus placements, the same order as now.

Several comments need to follow the change. The header says each `Place` call avoids "the earlier ones". It must now mention the view's tags too. The `_rects` comment should point to where existing tags now live. The refresh comment should mention that the snapshot's tags become the session's obstacles. In `Place` I add one line noting that a free spot must clear both sources. The "All 160 candidate spots collided" remark stays accurate, since the ring search itself is unchanged.

What callers notice: after `RefreshExisting`, `Place` may return a shifted point, or null, where it used to return the original position, whenever an existing tag sits within the gap. That is the requested difference. The first placement check in the tests probably still gets `pos` back, because the only tag known to be in that plan is at (50,50), far from it. That still has to be checked against the actual fixture. Nothing else in the public surface changes: same signatures, same null meaning, same search order.

A test should pin down three things. First, the worked example: an existing tag at the origin with "К1 3048" pushes a new placement at the origin to (0, 2.52, 0). Second, after deleting that tag and refreshing, the same call returns the origin again. Third, a placement far from all tags still returns the identical `XYZ` instance, so `Assert.Same` keeps holding.

@@ -2,8 +2,9 @@
  * Helpers for tagging pipes in a view. They read element ids across API variants through
  * reflection, group pipes whose midpoints lie close in plan, and delete a view's tags on given
  * pipes. They also build a label from system name and length and choose free spots for new tags.
- * TagPlacementOptimizer keeps a snapshot of the view's tags and a list of rectangles it has
- * already handed out, so each Place call avoids the earlier ones. Every id comparison goes through
+ * TagPlacementOptimizer keeps a snapshot of the view's tags, turns each of them into an obstacle
+ * rectangle, and keeps a list of rectangles it has already handed out, so each Place call avoids
+ * both the tags already in the view and the earlier placements. Every id comparison goes through
  * IdValue, so ids from either API shape compare alike.
  */
 using System;
@@ -186,14 +187,20 @@
             private readonly View  _view;
             /// <summary>
             /// Snapshot of the view's tags, filled only by RefreshExisting; until that is called,
-            /// HasTagFor finds nothing.
+            /// HasTagFor finds nothing and Place avoids no existing tag.
             /// </summary>
             private List<IndependentTag> _existing = new List<IndependentTag>();
             /// <summary>
             /// Rectangles handed out by Place since the last refresh, in the units of the positions
-            /// given; existing tags are not included here.
+            /// given; existing tags are kept apart in _obstacles.
             /// </summary>
             private readonly List<(double minX,double maxX,double minY,double maxY)> _rects
+                = new List<(double,double,double,double)>();
+            /// <summary>
+            /// Rectangles occupied by the tags of the snapshot, rebuilt by RefreshExisting. Place
+            /// never adds to this list, so every placement of a session avoids the same tags.
+            /// </summary>
+            private readonly List<(double minX,double maxX,double minY,double maxY)> _obstacles
                 = new List<(double,double,double,double)>();
             /// <summary>
             /// Clearance kept between rectangles, in those same units.
@@ -207,8 +214,37 @@
                 _existing = new FilteredElementCollector(d, view.Id)
                     .OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
                 // Clearing the rectangles starts a fresh placement session against the new
-                // snapshot.
+                // snapshot, whose tags become the obstacles of that session.
                 _rects.Clear();
+                _obstacles.Clear();
+                foreach (var t in _existing)
+                {
+                    var r = ExistingRect(t, view);
+                    if (r.HasValue) _obstacles.Add(r.Value);
+                }
+            }
+            /// <summary>
+            /// Footprint of a tag already in the view. The head position with the tag's own text is
+            /// measured like a new label, so both kinds of rectangle share one estimate and a
+            /// leader line does not block the area it crosses. When the text can't be read, the
+            /// tag's bounding box in the view is used with the same 0.1 padding; failing that, a
+            /// known head gets the minimum footprint, and a tag with none of these is skipped.
+            /// </summary>
+            private (double minX,double maxX,double minY,double maxY)? ExistingRect(
+                IndependentTag t, View view)
+            {
+                XYZ head = null;
+                string text = null;
+                try { head = t.TagHeadPosition; } catch { }
+                try { text = t.TagText; } catch { }
+                if (head != null && !string.IsNullOrEmpty(text)) return Rect(head, text);
+                BoundingBoxXYZ bb = null;
+                try { bb = t.get_BoundingBox(view); } catch { }
+                if (bb != null && bb.Min != null && bb.Max != null)
+                    return (Math.Min(bb.Min.X, bb.Max.X) - 0.1, Math.Max(bb.Min.X, bb.Max.X) + 0.1,
+                            Math.Min(bb.Min.Y, bb.Max.Y) - 0.1, Math.Max(bb.Min.Y, bb.Max.Y) + 0.1);
+                if (head != null) return Rect(head, "");
+                return null;
             }
             private bool HasTagFor(ElementId id)
             {
@@ -229,7 +265,13 @@
             }
             private bool Collides((double minX,double maxX,double minY,double maxY) r)
             {
-                foreach (var o in _rects)
+                // Earlier placements and the snapshot's tags block a spot alike.
+                return Overlaps(r, _rects) || Overlaps(r, _obstacles);
+            }
+            private bool Overlaps((double minX,double maxX,double minY,double maxY) r,
+                List<(double minX,double maxX,double minY,double maxY)> others)
+            {
+                foreach (var o in others)
                 {
                     // Two rectangles collide unless a gap wider than _minGap separates them on X
                     // or on Y.
@@ -244,6 +286,8 @@
             {
                 // An element already tagged in the snapshot gets null, meaning no new tag.
                 if (HasTagFor(el.Id)) return null;
+                // A spot is free only when it clears both the earlier placements and the tags
+                // already in the view.
                 var r0 = Rect(pos, text);
                 if (!Collides(r0)) { _rects.Add(r0); return pos; }
                 var dirs = new[] {
